The world map's ice cream count-up does more work per frame than it needs to. While it runs, the counter text is rebuilt every frame even when the shown number has not changed, and once the particles should stop they are told to stop again on every remaining frame. After the count-up has ended, Update still evaluates the animation conditions each frame. The map HUD runs alongside the camera and map input, so this per-frame cost should go. The counter must still show the same numbers, end on the exact total, and stop the particles at the same moment.

Update runs every frame for the whole time the world map is on screen. Apart from advancing menuTime, everything it does belongs to the ice cream count-up. Each of its three blocks tests `animate` on its own, and the first two each call `icecreamTimer.Time()`. While the count-up is in its progress phase, the first block computes an integer and assigns `icecreamLabel.text` from its `ToString()` on every frame. That creates a new string, and since the label is a TextMeshPro, it probably triggers a text mesh rebuild as well.

The wasted work comes from the gap between frame rate and count rate. The label only shows whole numbers, but the interpolated value changes far less often than frames arrive. Take twelve session ice creams, which the Start comment describes. totalTime is 1.365 s and progressStart is 0.565 s, so the progress phase lasts 0.8 s. If the saved total is 112, the start value is 100. At 60 frames per second that is about 48 text assignments, yet only 13 distinct values (100 through 112) are ever shown. With the cap of 30 ice creams the progress phase lasts 2 s, which means about 120 assignments for 31 distinct values.

The second block is wasteful in a different way. Once `icecreamTimer.Time()` passes `totalTime - progressStart`, `icecreams.Stop()` runs on every frame until the timer completes. In the twelve ice cream case that is everything from 0.8 s to 1.365 s, roughly 34 calls where one would do. When `animate` is false, which is almost all of the time, Update still runs three separate condition checks before doing nothing.

I plan to keep the structure and timing exactly as they are and remove only the repetition. Update returns right after advancing menuTime when `animate` is false. It reads `icecreamTimer.Time()` once into a local and uses that value for both threshold checks. That matches today's behaviour, because both reads already happen before `icecreamTimer.Update(...)` advances the timer in the same frame, so they see the same value, assuming `Time()` has no side effects, which it probably does not. A new `particlesStopped` field makes the particle stop happen once. `StartIcecreamAnimation` resets that field to false, so a later count-up would stop its particles again.

For the label, a small helper `SetIcecreamLabel` remembers the last number it wrote in `shownIcecreams` and only touches the text when the number changes. Start uses it for the initial value, the progress phase uses it for each frame, and the completion block uses it for the exact total. One alternative is to throttle text updates to the 0.15 s sparkle cadence. I rejected that because it would change what the player sees, since the count would move in visible jumps. Comparing integers changes nothing on screen.

The remembered value has to stay truthful. `shownIcecreams` starts at -1, which no clamped ice cream count can equal, so the first call in Start always writes. During the count-up the CurrencyLabel component is disabled, so nothing else should write the label text. StopIcecreamAnimation clears `animate` before re-enabling that component, and with the early return nothing afterwards passes through the helper. The one remaining case is the completion block: if the last progress frame already showed `totalIcecreams`, the final write is skipped, and the text still reads the exact total.

The particle stop also stays equivalent. `ParticleSystem.Stop` is idempotent, so making a single call at the first frame past the threshold has the same effect as calling it repeatedly. `StopIcecreamAnimation` keeps its unconditional stop, and because it clears `animate`, the guarded stop in Update is never reached afterwards. IsOpen still reads `animate` directly, so map input is blocked and released exactly as before. None of the public members that other scripts touch change.

A test should drive Update with a timer that advances in small steps and check three things. The label shows the same sequence of distinct values as before and ends on `totalIcecreams`. The particles receive exactly one stop. With `animate` false, Update changes nothing except menuTime. For the twelve ice cream example, the label should go from 100 to 112 through 13 distinct writes at most, and the particles should stop once, at the first frame past 0.8 s.

@@ -41,6 +41,10 @@
 	private float totalTime;
 	private float progressStart;
 	private float effectTimer;
+	// Last number written to icecreamLabel during the count-up; the text is only rebuilt when the
+	// number changes.
+	private int shownIcecreams = -1;
+	private bool particlesStopped;
 
 	private float menuTime;
 	public static bool GameWasUnlocked = false;
@@ -48,6 +52,7 @@
 	void StartIcecreamAnimation()
 	{
 		animate = true;
+		particlesStopped = false;
 		icecreams.Play();
 	}
 
@@ -138,7 +143,7 @@
 			// The currency label is disabled so it does not overwrite the animated text; it is
 			// enabled again when the count-up ends or is stopped.
 			icecreamLabel.GetComponent<CurrencyLabel>().enabled = false;
-			icecreamLabel.text = startIcecreams.ToString();
+			SetIcecreamLabel(startIcecreams);
 
 		}
 		starLabel.text = LevelManager.GetStarCount() + "/" + LevelManager.GetMaxStarCount();
@@ -222,15 +227,30 @@
 		SoundManager.Ptr().Icecream1Sound();
 	}
 
+	void SetIcecreamLabel(int value)
+	{
+		if (value == shownIcecreams)
+		{
+			return;
+		}
+		shownIcecreams = value;
+		icecreamLabel.text = value.ToString();
+	}
+
 	void Update()
 	{
 		menuTime += Time.deltaTime;
+		if (!animate)
+		{
+			return;
+		}
+		float time = icecreamTimer.Time();
 		// After the 0.565 s lead-in, the label interpolates linearly from the start to the final
 		// count, with a sparkle and sound every 0.15 s.
-		if (animate && icecreamTimer.Time() > progressStart)
-		{
-			float progress = (icecreamTimer.Time() - progressStart) / (totalTime - progressStart);	
-			icecreamLabel.text = ((int)(startIcecreams + (totalIcecreams - startIcecreams) * progress)).ToString();
+		if (time > progressStart)
+		{
+			float progress = (time - progressStart) / (totalTime - progressStart);
+			SetIcecreamLabel((int)(startIcecreams + (totalIcecreams - startIcecreams) * progress));
 			effectTimer += Time.deltaTime;
 			if (effectTimer > 0.15f)
 			{
@@ -238,15 +258,16 @@
 				IcecreamEffect();
 			}
 		}
-		if (animate && icecreamTimer.Time() > totalTime - progressStart)
-		{
+		if (!particlesStopped && time > totalTime - progressStart)
+		{
+			particlesStopped = true;
 			icecreams.Stop();
 		}
 		// When the timer completes, the exact final count is shown. Clearing animate also makes
 		// IsOpen false again, which re-enables map input.
-		if (animate && icecreamTimer.Update(DeltaTime.GetPausedTime()))
-		{
-			icecreamLabel.text = totalIcecreams.ToString();
+		if (icecreamTimer.Update(DeltaTime.GetPausedTime()))
+		{
+			SetIcecreamLabel(totalIcecreams);
 			animate = false;
 			icecreamLabel.GetComponent<CurrencyLabel>().enabled = true;
 		}
